The type and date columns of the schedule list only honour their header captions and empty-date texts if these are set before the columns are built; set later, the new value is stored and silently ignored. The schedule modes have the opposite problem: filling them before the columns exist fails, and filling them again repeats every entry in the Type drop-down. All of these should work in either order. A late caption or empty-date text should show at once, early modes should be kept, and a repeated fill should replace the previous entries. Name and description captions stay as they are.

The five string properties for the type and date columns are plain auto-properties. Assigning one stores a string and does nothing else. The grid sees the value only because InitGridColumns reads it while it builds the columns, and the comment at the top of that method says so: the properties must be set before the columns are built to take effect. A caller who assigns one afterwards gets no error and no change on screen, yet reading the property back returns the new text.

That is awkward next to the setter just above those properties, which writes straight to the captions of the two "Add base on" items. One text property on this view acts immediately while its neighbours act only up to a certain moment. The view should carry that timing rule itself instead of leaving it to whoever sets the texts.

FillScheduleModes has the reverse dependency. It loops over the modes and calls AddItem on _scheduleTypeItem, which InitGridColumns assigns. Before that the field is null, so a non-empty list fails on its first entry, probably with a NullReferenceException. So captions have to come before the columns and modes have to come after them, and nothing in the signatures hints at either rule.

The same method also never removes anything. Say it is called with two modes named Daily and Weekly, and later called again with the same two. Today the drop-down holds Daily, Weekly, Daily, Weekly. Since the method is called Fill, I read a second call as supplying the current list, not extending it, so the result should be Daily and Weekly once each.

For the modes I keep a copy of the last list in a field and move the filling into one private method, ApplyScheduleModes. It returns without doing anything if either the combo box or the list is missing; otherwise it clears the items and adds the stored modes. FillScheduleModes calls it after storing the list, and InitGridColumns calls it right after creating the combo box. Whichever of the two happens second does the work.

I copy the modes instead of holding the caller's list, because the filling may now happen well after the call returns, and a list changed in between would produce a drop-down nobody asked for. Using Count and CopyTo on the argument also means a null list still fails on the dereference, as the present loop does, instead of being quietly accepted. An empty list is legitimate and now empties the drop-down, which follows from replacing the entries.

For the captions I give each property a backing field and let the setter pass the value on to the column. The column is looked up by its field name through gridView.Columns, and if there is none the setter only stores the value. InitGridColumns still reads the same properties, so a caption set early takes the path it takes today. As an example, set GridColumnTypeCaption to "Type" before the columns are built and to "Kind" afterwards: the header now stays at "Type", and with the new setter it becomes "Kind".

The lookup relies on CreateColumn using its first argument as the field name. That is probably so, since the names passed there match the members the grid binds to, but it is worth confirming in the helper. If the grid has generated columns of its own before InitGridColumns runs, the setter would merely caption one of those, and the stored value would still be read when the real columns are made.

The two null texts belong to the date editors, not to the columns, so their setters write NullText on _scheduleStartDateItem or _scheduleEndDateItem once those exist. The helper that creates the editors takes the null text as an argument and presumably assigns the same property. If it does something more with the text, a late change would need to follow it, so that is a second thing to check there.

I considered throwing when a property is set too late or the modes come too early. That would make the rule loud, but it would break any caller that sets a caption late today and gets away with it, and it would still leave two opposite orders to remember. Rebuilding all columns on every change is the other obvious route, but it would probably discard widths or sorting the user has changed, which is a high price for one header text.

The name and description captions stay outside this. InitGridColumns reads GridColumnNameCaption in the same way, but that property is not among the five here and probably comes from the base view, as does the description one. Hiding inherited properties to change their timing would give different behaviour depending on the type of the reference used. I therefore narrow the comment in InitGridColumns so that it keeps the old warning for those two and drops it for the others.

Existing use keeps working. ScheduleMasterDetailsView creates the list with a parameterless constructor, so no column text passes through there and nothing about that call changes. The property names and types are the same, and so is the signature of FillScheduleModes. A caller that sets captions first and fills the modes once afterwards ends up with the same headers and entries, provided the new combo box starts out empty, which it probably does.

One consequence of replacing the entries is that a schedule whose type code is missing from a newer list no longer has a matching item, so its cell probably shows no mode name. That is the honest outcome of passing a list without that mode, and keeping stale entries would let a user pick a mode that is no longer offered. A caller that deliberately fills in two partial batches would now see only the second, so callers should be checked for that pattern, though I think it unlikely.

Tests should cover both orders. Filling the modes before the columns are built should leave the drop-down with exactly those modes once they are, and filling twice should leave only the second list, in its order. For each of the three captions, a value set after building should appear on its column, and a value set before should still appear too. The two null texts need the same pair of checks against their own editor, since a start and end mix-up is the easiest slip to make here.

@@ -3,9 +3,9 @@
  * react to user actions through EventsHandler. FillControls creates that collection and binds it;
  * the row methods then change the collection in place, so the grid follows. The constructor builds
  * the "Add base on" toolbar and popup items, but their clicks are only wired in OnViewLoaded.
- * SetCommandState enables or shows those items under one command code. The caption and null-text
- * properties, and the Type combo box filled by FillScheduleModes, are only used once
- * InitGridColumns has run.
+ * SetCommandState enables or shows those items under one command code. The type and date column
+ * captions, the null texts and the schedule modes are kept until InitGridColumns builds the
+ * columns, and reach the grid at once when they are set after that.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +13,7 @@
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using Dratara.Application.Commands;
 using Dratara.Domain.Common.Entities;
@@ -37,9 +38,18 @@
         private ScheduleCollection _scheduleCollection;
         /// <summary>
         /// Editor for the Type column, created in InitGridColumns and filled with name and code
-        /// pairs by FillScheduleModes.
+        /// pairs by ApplyScheduleModes.
         /// </summary>
         private RepositoryItemImageComboBox _scheduleTypeItem;
+        /// <summary>
+        /// Copy of the modes from the last FillScheduleModes call, null until the first one.
+        /// </summary>
+        private BaseScheduleMode[] _scheduleModes;
+        private string _gridColumnTypeCaption;
+        private string _gridColumnStartDateCaption;
+        private string _gridColumnEndDateCaption;
+        private string _gridColumnStartDateNullText;
+        private string _gridColumnEndDateNullText;
         private RepositoryItemDateEdit _scheduleStartDateItem;
         private RepositoryItemDateEdit _scheduleEndDateItem;
         /// <summary>
@@ -113,12 +123,13 @@
 
         protected override void InitGridColumns()
         {
-            // Captions and null texts are read here, so the matching properties must be set before
-            // the columns are built to take effect.
+            // The name and description captions are only read here, so they must be set before the
+            // columns are built. The other captions and the null texts may also be set later.
             AddColumnToGrid(GridControlHelper.CreateColumn("ID", 1).Width(50));
             AddColumnToGrid(GridControlHelper.CreateColumn("DisplayName", 2).Caption(GridColumnNameCaption).Width(200));
 
             _scheduleTypeItem = RepositoryItemHelper.CreateItemImageComboBox();
+            ApplyScheduleModes();
             AddColumnToGrid(GridControlHelper.CreateColumn("Type", 3).Caption(GridColumnTypeCaption)
                 .RepositoryItem(_scheduleTypeItem).Width(100));
 
@@ -229,7 +240,24 @@
 
         public void FillScheduleModes(System.Collections.Generic.IList<BaseScheduleMode> scheduleModes)
         {
-            foreach (BaseScheduleMode scheduleMode in scheduleModes)
+            // Copied, because the combo box may not exist yet; InitGridColumns then adds the modes.
+            _scheduleModes = new BaseScheduleMode[scheduleModes.Count];
+            scheduleModes.CopyTo(_scheduleModes, 0);
+            ApplyScheduleModes();
+        }
+
+        /// <summary>
+        /// Replaces the entries of the Type combo box with the kept modes, once both exist.
+        /// </summary>
+        private void ApplyScheduleModes()
+        {
+            if (_scheduleTypeItem == null || _scheduleModes == null)
+            {
+                return;
+            }
+
+            _scheduleTypeItem.Items.Clear();
+            foreach (BaseScheduleMode scheduleMode in _scheduleModes)
             {
                 _scheduleTypeItem.AddItem(scheduleMode.Name, scheduleMode.Code);
             }
@@ -258,11 +286,71 @@
             set => _popupMenuItemAddBaseOn.Caption = _toolbarItemAddBaseOn.Caption = value;
         }
 
-        public string GridColumnTypeCaption { get; set; }
-        public string GridColumnStartDateCaption { get; set; }
-        public string GridColumnEndDateCaption { get; set; }
-        public string GridColumnStartDateNullText { get; set; }
-        public string GridColumnEndDateNullText { get; set; }
+        public string GridColumnTypeCaption
+        {
+            get => _gridColumnTypeCaption;
+            set
+            {
+                _gridColumnTypeCaption = value;
+                SetColumnCaption("Type", value);
+            }
+        }
+
+        public string GridColumnStartDateCaption
+        {
+            get => _gridColumnStartDateCaption;
+            set
+            {
+                _gridColumnStartDateCaption = value;
+                SetColumnCaption("StartDate", value);
+            }
+        }
+
+        public string GridColumnEndDateCaption
+        {
+            get => _gridColumnEndDateCaption;
+            set
+            {
+                _gridColumnEndDateCaption = value;
+                SetColumnCaption("EndDate", value);
+            }
+        }
+
+        public string GridColumnStartDateNullText
+        {
+            get => _gridColumnStartDateNullText;
+            set
+            {
+                _gridColumnStartDateNullText = value;
+                if (_scheduleStartDateItem != null)
+                {
+                    _scheduleStartDateItem.NullText = value;
+                }
+            }
+        }
+
+        public string GridColumnEndDateNullText
+        {
+            get => _gridColumnEndDateNullText;
+            set
+            {
+                _gridColumnEndDateNullText = value;
+                if (_scheduleEndDateItem != null)
+                {
+                    _scheduleEndDateItem.NullText = value;
+                }
+            }
+        }
+
+        private void SetColumnCaption(string fieldName, string caption)
+        {
+            // Without the column the caption is only stored; InitGridColumns reads it later.
+            GridColumn column = gridView.Columns[fieldName];
+            if (column != null)
+            {
+                column.Caption = caption;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
